The release-recapture check on the second value always demands a count strictly below the maximum the dialog sets, normally the first value. A row where every released animal was recaptured, so the two counts are equal, is therefore always rejected, and nothing lets a study that legitimately has such rows enter them. Add an opt-in setting that accepts a count equal to the maximum. The rejection message should match the rule in force. The current strict behaviour must remain the default so existing dialogs and checks keep their results.

Today `Value2Validator` has two branches on the static `DataType`. For release-recapture data it parses the text as an `Int32`, rejects anything that fails to parse or is zero or less, and then rejects any value with `v >= Maximum`, returning "Counts must be less than the total". For any other data type it accepts any double that is zero or more. The doc comment on `Maximum` says this plainly: a value equal to the maximum is rejected. The entry dialog sets `Value2Validator.Maximum = (int)record.Value1` before validating, so the second count is held strictly below the first.

That strictness is a choice baked into the comparison, with no way around it. In release-recapture work the first value is the number released or marked and the second is the number recaptured. Recapturing every released animal is unusual, but it is a valid observation, for example in a small release or a heavily sampled year. With the present lines such a row can never be entered. With `Maximum` at 50, an entry of "50" fails with "Counts must be less than the total", and the user has no way past the check except to type a false number.

I don't want to change the default. Other code and saved workflows probably rely on the strict bound, and the dialog's whole-record check calls `new Value2Validator().Validate(record.Value2.ToString(), culture).IsValid` and expects today's answer. So I add an opt-in static boolean, `MaximumInclusive`, that defaults to false. It is static for the same reason `DataType` and `Maximum` are: WPF creates the rule instances from XAML, and the dialog configures them through static properties before grid cells are validated. An instance property would be hard for the dialog to reach, and it would break the pattern the file already uses.

I also thought about the dialog setting `Maximum` to `(int)record.Value1 + 1` to get the same effect without touching this class. That hides the meaning in an off-by-one at the call site, and the message would still say "less than the total", which would be wrong about the rule in force. A named option keeps the rule and its message together in the validator.

The comparison moves into a small private static helper, `ExceedsMaximum(int v)`. It returns `v > Maximum` when the option is on and `v >= Maximum` otherwise. That way the branch in `Validate` reads as one intent, and the two bounds sit next to each other where they are easy to compare. The message also follows the option. The strict mode keeps the exact existing text "Counts must be less than the total", so nothing changes for current users. The inclusive mode says "Counts must not exceed the total", which describes what is actually enforced. The earlier check with "A must be an integer greater than zero" stays untouched, since zero or negative counts are still invalid under both settings.

Two comments become false or incomplete and need mending. The first is the doc comment on `Maximum`, which states flatly that a value equal to it is rejected; it now says that this is the default and points to the new option. The second is the inline example beside the check. It says that with `Maximum` at 50, 49 passes and 50 fails; I keep that and add that with the option set, 50 passes and 51 fails. The file header describes what each data type expects, so I add a sentence there about the recapture upper bound, strict by default and inclusive on request.

Worked examples, with `DataType` set to release-recapture and `Maximum` at 50. Input "49" passes now, and passes under the new lines with either setting. Input "50" fails now with "Counts must be less than the total", and still fails the same way when `MaximumInclusive` is false; with it true, `ExceedsMaximum(50)` evaluates `50 > 50`, which is false, so the value passes. Input "51" fails in every case, with "Counts must not exceed the total" when the option is on. For the non-release-recapture branch nothing changes: "0.3" passes and "-1" fails exactly as before, because the option is only consulted inside the release-recapture branch.

One edge case deserves thought. If `Maximum` is never set it is zero. In strict mode every positive count already fails `v >= 0`. In inclusive mode every positive count fails `v > 0`. So the option does not open a hole when the dialog forgets to set the maximum, and zero itself is caught earlier by the `v <= 0` check. Because the setting is static, it persists between dialogs. A caller that turns it on for one data set should probably reset it, the same way the dialog already reassigns `DataType` and `Maximum` each time. That wiring belongs in the dialog and still has to be checked there; this class only provides the option.

Tests should pin down the boundary in both modes. With the option off, a value equal to `Maximum` fails and one below passes. With it on, a value equal passes and one above fails. The message text should be checked for each mode. A test should also confirm that the option has no effect on the double branch, and that the positive-integer check still rejects "0" and non-numeric text regardless of the setting. Each test should restore the static properties afterwards so it does not leak into other tests.

@@ -2,7 +2,8 @@
  * Holds one year-and-age row of auxiliary probability data and two WPF validation rules whose
  * checks switch on a static DataType. Release-recapture data expects positive integer counts; any
  * other type expects doubles, with Value1 limited to 0 through 1 and Value2 limited only to
- * non-negative values.
+ * non-negative values. For release-recapture data Value2 must also stay below a shared maximum,
+ * or may equal it when the inclusive option is turned on.
  */
 using System;
 using System.Globalization;
@@ -47,10 +48,17 @@
     public class Value2Validator : ValidationRule {
         public static AuxiliaryDataType DataType { get; set; }
         /// <summary>
-        /// Upper bound for release-recapture Value2, shared by all instances of the rule; a value
-        /// equal to it is rejected.
+        /// Upper bound for release-recapture Value2, shared by all instances of the rule. By
+        /// default a value equal to it is rejected; see <see cref="MaximumInclusive"/>.
         /// </summary>
         public static int Maximum { get; set; }
+        /// <summary>
+        /// When true, a release-recapture Value2 equal to <see cref="Maximum"/> is accepted, so
+        /// every released animal may be recaptured. Defaults to false, which keeps the strict
+        /// upper bound. Like the other settings it is static and applies to every instance of the
+        /// rule, so it must be set before grid cells are validated.
+        /// </summary>
+        public static bool MaximumInclusive { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
             if (DataType == AuxiliaryDataType.ReleaseRecapture) {
@@ -59,11 +67,12 @@
                     return new ValidationResult(false,
                          $"A must be an integer greater than zero");
                 }
-                // The value must be strictly below Maximum: with Maximum at 50, 49 passes and 50
-                // fails.
-                if (v >= Maximum) {
-                    return new ValidationResult(false,
-                         $"Counts must be less than the total");
+                // By default the value must be strictly below Maximum: with Maximum at 50, 49
+                // passes and 50 fails. With MaximumInclusive set, 50 passes and 51 fails.
+                if (ExceedsMaximum(v)) {
+                    return new ValidationResult(false, MaximumInclusive
+                         ? $"Counts must not exceed the total"
+                         : $"Counts must be less than the total");
                 }
             }
             else {
@@ -75,5 +84,14 @@
             }
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Reports whether a release-recapture count lies above the allowed upper bound, treating
+        /// a value equal to <see cref="Maximum"/> as allowed only when
+        /// <see cref="MaximumInclusive"/> is set.
+        /// </summary>
+        private static bool ExceedsMaximum(int v) {
+            return MaximumInclusive ? v > Maximum : v >= Maximum;
+        }
     }
 }
